The exported CSV takes its attribute columns from the first task of the first respondent only. When a later task has more or fewer attributes, its rows have a different number of fields from the header, and the response lands in the wrong column. If the first respondent has no tasks, the header names no attributes at all.

The header should cover the widest task in the file, and every row should match it, with empty fields for missing attributes. Files with uniform tasks must export exactly as today, and cancelling must still delete the output. A source that cannot be read through may leave an empty output instead of partial rows.

The header is written when the first respondent arrives, and its attribute count is whatever resp.Tasks[0].NumAttributes says at that moment, or zero if TaskCount is zero. The rows do not use that number. Each row writes the values of its own task and then the response straight after the last value. So the header and the rows agree only as long as every task in the file is as wide as the very first one. The comment beside the count already concedes that later tasks with more attributes write more fields than the header names.

The narrower case is just as bad, and the comment does not mention it. If the first task has three attributes and a later one has two, the response of the later row is written where the header says Attribute3, and the Response column is missing from that row. Nothing fails. Someone loading the file by column name reads a response as an attribute level, which is worse than an import that stops with an error.

Take the invariant culture, whose list separator is a comma, and respondent 7 with two tasks. The first has two attributes, the second has three. The header today is RespondentNumber,Task,Concept,Attribute1,Attribute2,Response, which is six fields. A first-task concept with levels 1 and 2 and response 1 gives 7,1,1,1,2,1, which fits. A second-task concept with levels 1, 2, 3 and response 0 gives 7,2,1,1,2,3,0, which is seven fields, with level 3 sitting under Response. With the widest task known beforehand, the header gains Attribute3, the first row becomes 7,1,1,1,2,,1 and the second stays as it is, now under the right names.

The second example is a first respondent with no tasks. Today nAtts stays at zero, the header is RespondentNumber,Task,Concept,Response, and every two-attribute row from later respondents has six fields under four names. Once the count covers the whole file, the header names both attributes, and the empty respondent simply contributes no rows.

The cause is that the header has to go out before the facts it depends on are known. I can learn the width first, hold the output back until the end, or go back and rewrite the header afterwards. Holding every respondent in memory gives up the one-at-a-time reading that the converter is built on. Rewriting the header later does not help the narrow rows, because they need their padding when they are written. A separate pass over the source that only counts is the simplest approach, and it keeps memory use down to a single respondent plus one integer.

The price is reading the source twice. For a conversion that is normally run once per study I find that acceptable, and the counting pass does no formatting or writing. Rejecting files with mixed widths would be cheaper, but it would turn exports that produce something today into failures, when an empty field describes a missing attribute perfectly well.

The counting pass belongs in a small private method that takes the already open reader and the progress meter and returns the largest NumAttributes over all tasks. It counts tasks whether or not they have concepts, because the present header also takes its number from the first task without looking at its concepts. After that pass the reader has been consumed, so I close it and open the same path again. I assign the new reader to the same choFile variable, so the cleanup that closes the reader on every path, as the opening comment describes, applies to the second one as well. I do not rely on any rewind on the reader, since I would have to check that it offers one.

Cancel needs care, because it can now arrive in either pass. Today the check inside the loop closes the writer, deletes the file and breaks out. I turn that into a flag: the counting method reports a cancel through an out parameter, the writing loop does not start if the flag is set, and its own check sets the same flag. One block after the loop then closes wrCSV and deletes the file. A cancel therefore still ends with no output and a true return, whichever pass it hits. The meter is asked once per respondent in each pass, so it sees about twice as many checks on a complete run, which also keeps the first pass responsive.

Failure behaves slightly differently, and I want that stated in the method summary. If a respondent in the middle of the source cannot be read, today the rows before it are already written and stay on disk. With the counting pass in front, the same problem probably surfaces there, before the header, so an empty file remains. The exception is still reported the same way. I do not delete the file on failure, since that is a separate decision and the summary says plainly that only the cancel path deletes. An empty file is at least hard to mistake for a finished export.

Two existing behaviours have to survive. A source with no respondents writes no header now, because the header is tied to the first respondent; I leave that condition alone, so the output is still empty. For uniform files the widest count equals the first task's count, the padding loop runs zero times, and each row comes out byte for byte as before. The signature of Convert does not move either; there is a test that calls it with the invariant culture and a null progress meter, so the new method has to accept a null meter just as the loop does.

The padding goes between the attribute values and the response, starting at the task's own NumAttributes and stopping at nAtts. It writes only the separator, so a missing attribute is an empty field and not a zero, which could pass for a real level. Because nAtts is a maximum over the same tasks that are written, no row can be wider than the header.

A test should pin down the mixed case in both orders, wide task first and narrow task first, and assert that every line has the same field count and that the last field is the response. It should also cover a first respondent without tasks, and compare a uniform file against the exact text it produces today. With a fake meter, one test should cancel during the first pass and another during the second, each expecting a true return and no file on disk.

@@ -1,10 +1,12 @@
 /*
  * Converts a legacy choice file into one delimited file. A dual-response none option is rejected
- * first. Respondents are then read one at a time: the first one also supplies the header, and each
- * concept becomes a row of respondent ID, task number, concept number, attribute values and
- * response. When a progress meter is given, it is started before reading, checked for cancel once
- * per respondent, and ended in the finally block. Failures come back as a false return with the
- * message in strResults, and the reader is closed either way.
+ * first. The file is then read twice, one respondent at a time. The first pass finds the largest
+ * number of attributes in any task, which sets the attribute columns. The second pass writes the
+ * header and one row per concept: respondent ID, task number, concept number, attribute values, an
+ * empty field for each attribute the task lacks, and response. When a progress meter is given, it
+ * is started before reading, checked for cancel once per respondent in each pass, and ended in the
+ * finally block. Failures come back as a false return with the message in strResults, and the
+ * reader is closed either way.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,9 @@
         #region Convert
         /// <summary>
         /// Returns true both on full success and on cancel. On an exception the output already
-        /// written is left on disk, because only the cancel path deletes it.
+        /// written is left on disk, because only the cancel path deletes it. That output is an empty
+        /// file when the exception comes from the first pass, which runs before the header is
+        /// written. Every row has the same number of fields as the header.
         /// </summary>
         public static bool Convert(string strCsv, string strCho,
                                    CultureInfo locale, IProgressMeter progress, ref string strResults)
@@ -54,28 +58,29 @@
                         progress.Begin();
                     }
 
+                    // The header comes before any row, so the widest task has to be known first.
+                    bool bCancel = false;
+                    int nAtts = GetMaxAttributeCount(choFile, progress, out bCancel);
+                    choFile.Close();
+                    if (bCancel == false)
+                    {
+                        // The first pass used up the reader, so the second pass gets a new one.
+                        choFile = LegacyChoiceFileReader.Open(strCho);
+                    }
+
                     CBCRespondent resp = null;
-                    while (choFile.ReadNextRespondent(out resp) == true)
+                    while ((bCancel == false) && (choFile.ReadNextRespondent(out resp) == true))
                     {
                         if ((progress != null) && (progress.CheckForCancel() == true))
                         {
-                            // A cancel deletes the partial file but still returns true.
-                            wrCSV.Close();
-                            File.Delete(strCsv);
+                            bCancel = true;
                             break;
                         }
                         if (bFirst == false)
                         {
                             bFirst = true;
                             wrCSV.Write("RespondentNumber{0}Task{0}Concept", locale.TextInfo.ListSeparator);
-                            int nAtts = 0;
-                            // The attribute column count comes from the first task of the first
-                            // respondent; later tasks with more attributes would write more fields
-                            // than the header names.
-                            if (resp.TaskCount > 0)
-                            {
-                                nAtts = resp.Tasks[0].NumAttributes;
-                            }
+                            // nAtts covers every task in the file, so no row is wider than this.
                             for (int j = 0; j < nAtts; j++)
                             {
                                 wrCSV.Write(string.Format("{0}Attribute{1}", locale.TextInfo.ListSeparator, (j + 1)));
@@ -98,9 +103,21 @@
                                     // "2,5" under a culture whose decimal separator is a comma.
                                     wrCSV.Write(string.Format(locale, "{0}{1}", locale.TextInfo.ListSeparator, resp.Tasks[i].Concepts[j, k]));
                                 }
+                                // Empty fields keep the response of a narrower task in its column.
+                                for (int k = resp.Tasks[i].NumAttributes; k < nAtts; k++)
+                                {
+                                    wrCSV.Write(locale.TextInfo.ListSeparator);
+                                }
                                 wrCSV.WriteLine(string.Format(locale, "{0}{1}", locale.TextInfo.ListSeparator, resp.Tasks[i].Responses[j]));
                             }
                         }
+                    }
+
+                    if (bCancel == true)
+                    {
+                        // A cancel in either pass deletes the partial file but still returns true.
+                        wrCSV.Close();
+                        File.Delete(strCsv);
                     }
                 }
             }
@@ -125,5 +142,32 @@
             return (bRval);
         }
         #endregion
+
+        #region GetMaxAttributeCount
+        /// <summary>
+        /// Reads all remaining respondents and returns the largest number of attributes in any task,
+        /// or zero when there are no tasks. On cancel it stops early and sets bCancel to true.
+        /// </summary>
+        private static int GetMaxAttributeCount(LegacyChoiceFileReader choFile, IProgressMeter progress,
+                                                out bool bCancel)
+        {
+            int nMax = 0;
+            bCancel = false;
+            CBCRespondent resp = null;
+            while (choFile.ReadNextRespondent(out resp) == true)
+            {
+                if ((progress != null) && (progress.CheckForCancel() == true))
+                {
+                    bCancel = true;
+                    break;
+                }
+                for (int i = 0; i < resp.TaskCount; i++)
+                {
+                    nMax = Math.Max(nMax, resp.Tasks[i].NumAttributes);
+                }
+            }
+            return (nMax);
+        }
+        #endregion
     }
 }
